The game keeps its settings in the save, but the tests only check them in memory. The volume is checked right after it changes, and the battle swipe choice right after it is picked. Only the language choice is checked across a quit and a new start. If saving or loading the settings broke, a player who had turned the music down or inverted the battle swipe would get the old settings back on the next launch, and every test would still pass. The volume and the battle swipe should be shown to survive a restart, a continued game, and a later change.

Today the settings are checked only in memory. The event-command test presses "Volume up" once and "Volume down" twice, then asserts `Data.sd.etc[20]` is 4 and that the `SoundBgm` source plays at 0.4. The town test picks "Battle swipe: normal", sees the label turn to "inverted" and asserts `Data.sd.etc[16]` is 1. Neither value is read back from the file or across a start. The one setting proven to persist is the language: the test quits, reads `Data.load().etc[5]`, and starts two more sessions on the same folder.

This matters because both values live in the same `etc` array that the save writes. If a later change dropped `etc` from the save, or restored it only partly on load, the language checks might still hold while the volume and swipe quietly reset. A player would notice at once, since the music would come back loud and the battle swipe would flip back. The suite would not notice at all.

I want to use the patterns the file already trusts. To quit I send "key Escape" then "click EndYes" and look for ">> quit". `Data.load()` reads the file, which shows what was written and not just what is held. `new Session(s.Dir)` continues the save in the same folder, and only the outer session deletes it. These three steps already prove the language choice and the walk, so the new checks mean the same thing as the old ones.

The cheapest first check is in the opening test, which already continues a save. Nothing is touched in the options there, so the continued game should come back with the defaults. The default volume follows from the file: one "Volume up" gives 6, so a new game starts at 5, and the BGM source should play at 0.5. Picking "Battle swipe: normal" sets `etc[16]` to 1 and relabels the option "inverted", so the normal setting is probably 0. Asserting both in the `again` session pins the defaults through a save and load, not only for a brand-new game.

The town test already sets the battle swipe to inverted and ends with a walk left to 6,55. I extend it with a quit, a check that `Data.load().etc[16]` is 1, and a continued session. That session should show "Welcome back to SelleVia.", keep `etc[16]` at 1, and put the hero back on tile 6,55. The save is the thing under test, so the tile check is cheap extra proof that the right save came back.

The event-command test holds the volume at 4 long before its later walks. The walk test says a walk saves, and `Data.load().mapx` shows it. So after the walk down, down, left, down I can assert `Data.load().etc[20]` is 4, which shows the volume rides along with an ordinary save and not only with a quit. I do not add volume checks to the language-switch sessions at the end of that test. "New game+" and "Wipe all data" run before them, and whether a wipe resets the options is a design question this change should not decide.

The main coverage belongs in a dedicated fact that turns the volume up twice to 7 and picks the inverted battle swipe in town. A value of 7 differs from the default 5 and from the 4 and 6 used elsewhere, so a stale or default value cannot pass by accident. Before quitting, I assert 7 in `etc[20]` and 0.7 on the BGM source. After the quit, `Data.load()` must give 7 and 1. The continued session must see the same values in `Data.sd`, and after `TapsToField` the BGM source must play at 0.7. That last check shows the loaded number actually reaches the audio and is not just stored.

The same fact then changes the volume inside the continued game with "Volume down", so 6, and walks right. That save quit at the start tile 5,56 without walking, so right leads to 6,56, a new tile, and the walk saves. `Data.load().etc[20]` should read 6. A third session on the folder must come back on "[tile 6,56" with 6 and 1 and a BGM volume of 0.6. This mirrors the language test's two-step restart: a setting changed after a continue is kept as well, not only one changed in a fresh game.

I use the walk to save in the continued session rather than a second Escape quit right after a quest-menu command. Every existing quit through "key Escape" starts from a plain field or the town panel. Whether Escape first closes an open menu is something I would rather not lean on. A walk after a menu command is already done in the file, for example after "Escape" and "Game speed", and the walk is a documented saving path.

The lookup `GameObject.Find("SoundBgm").GetComponent<AudioSource>().volume` will now appear five times. I pull it into a small static helper beside `Opaque`, with the same summary-comment style, and rewrite the existing 0.4 assertion to use it. That assertion's meaning is unchanged: it compares the same float with the same precision of 3. The helper only shortens the call.

I considered a few other settings and leave them out. `Screen.height` becoming 640 under low resolution depends on a frame passing and on the window the runner gives, and whether it is reapplied at start is not something these tests establish. The field swipe choice is selected but its storage slot appears nowhere in the file, so asserting an index would be a guess. Game speed sets `Time.timeScale` to 1.25, but nothing suggests it is saved at all. Adding checks for those would test assumptions, not behaviour.

One edge needs care with the floats. The source volume is a float derived from a step count, so 7 should give 0.7 but maybe not exactly. Every volume comparison therefore uses the existing precision argument of 3, as the 0.4 check already does. The integer `etc` values are compared exactly.

Here is what the new fact gives under the present lines and the new ones. After two "Volume up" presses the present tests only ever see `etc[20]` in memory, and a save that forgot it would pass silently. With the new lines, `Data.load().etc[20]` must be 7 right after the quit, the continued `Data.sd.etc[20]` must be 7 with the source at 0.7, and after "Volume down" and the walk to 6,56 the file and the third start must both say 6. For the battle swipe, `etc[16]` must read 1 from the file after the town test's quit and again in its continued session. Before, it was only read once, in memory, straight after the click.

Together these checks pin down four things. A continued save keeps the default options. Both changed options are written by a quit and by a walk. Both are restored on start, and the volume actually reaches the BGM source. A change made after continuing is kept over the next start.

@@ -24,6 +24,11 @@
 				Assert.Contains("[tile 6,56", again.Screen);
 				// the step down is refused by a wall, so only the step right counts as a new tile
 				Assert.Equal(1u, Data.sd.move_num);
+				// nothing was changed in the options, so the continued save keeps the defaults:
+				// volume 5 and the normal battle swipe
+				Assert.Equal(5, Data.sd.etc[20]);
+				Assert.Equal(0, Data.sd.etc[16]);
+				Assert.Equal(0.5f, BgmVolume(), 3);
 				Assert.Contains("FIELD", again.Do("tap", "wait 1"));	//a tap while the map still loads
 			}
 		}
@@ -170,6 +175,15 @@
 			s.Choose("Field swipe: normal");
 			s.Do("click Close");
 			Assert.Contains("[tile 6,55", s.Walk("left"));
+
+			// the battle swipe choice is saved by the quit and read back by the next start
+			Assert.Contains(">> quit", s.Do("key Escape", "click EndYes"));
+			Assert.Equal(1, Data.load().etc[16]);
+			using (Session again = new Session(s.Dir)) {
+				Assert.Contains("Message: Welcome back to SelleVia.", again.Screen);
+				Assert.Contains("[tile 6,55", again.Screen);
+				Assert.Equal(1, Data.sd.etc[16]);
+			}
 		}
 	}
 
@@ -240,7 +254,7 @@
 			s.Menu("Volume down");
 			s.Menu("Volume down");
 			Assert.Equal(4, Data.sd.etc[20]);
-			Assert.Equal(0.4f, GameObject.Find("SoundBgm").GetComponent<AudioSource>().volume, 3);
+			Assert.Equal(0.4f, BgmVolume(), 3);
 
 			// the paid heal of the inn, with the cat medal's gold
 			s.CatMedals(4);
@@ -265,6 +279,8 @@
 			Assert.Equal(1u, Data.sd.crystal_num);
 
 			s.Walk("down", "down", "left", "down");
+			// a walk saves, and the volume chosen above goes into the save with it
+			Assert.Equal(4, Data.load().etc[20]);
 			s.Menu("Game speed");
 			Assert.Contains("Game speed up", s.Do("wait 0.1", "show"));
 			Assert.Equal(1.25f, Time.timeScale);
@@ -296,6 +312,46 @@
 			}
 			using (Session again = new Session(s.Dir)) {
 				Assert.Contains("Message: おかえり！", again.Screen);
+			}
+		}
+	}
+
+	[Fact]
+	public void TheVolumeAndTheBattleSwipeAreKeptOverAStart() {
+		using (Session s = new Session()) {
+			s.Taps(5);
+			// two steps up from the default 5
+			s.Menu("Volume up");
+			s.Menu("Volume up");
+			Assert.Equal(7, Data.sd.etc[20]);
+			Assert.Equal(0.7f, BgmVolume(), 3);
+			s.Do("click Town");
+			Assert.Contains("Battle swipe: inverted", s.Choose("Battle swipe: normal"));
+			s.Do("click Close");
+			Assert.Contains(">> quit", s.Do("key Escape", "click EndYes"));
+			// load() reads the file: both choices were saved before the quit
+			Assert.Equal(7, Data.load().etc[20]);
+			Assert.Equal(1, Data.load().etc[16]);
+
+			// the next start reads both back and the music plays at the kept volume
+			using (Session again = new Session(s.Dir)) {
+				Assert.Contains("Message: Welcome back to SelleVia.", again.Screen);
+				Assert.Equal(7, Data.sd.etc[20]);
+				Assert.Equal(1, Data.sd.etc[16]);
+				again.TapsToField();
+				Assert.Equal(0.7f, BgmVolume(), 3);
+				// a change in the continued game is kept too: the walk to a new tile saves it
+				again.Menu("Volume down");
+				Assert.Equal(6, Data.sd.etc[20]);
+				Assert.Contains("[tile 6,56  FIELD", again.Walk("right"));
+				Assert.Equal(6, Data.load().etc[20]);
+			}
+			using (Session again = new Session(s.Dir)) {
+				Assert.Contains("[tile 6,56", again.Screen);
+				Assert.Equal(6, Data.sd.etc[20]);
+				Assert.Equal(1, Data.sd.etc[16]);
+				again.TapsToField();
+				Assert.Equal(0.6f, BgmVolume(), 3);
 			}
 		}
 	}
@@ -361,4 +417,11 @@
 		}
 		return n;
 	}
+
+	/// <summary>
+	/// the volume the BGM source plays at
+	/// </summary>
+	static float BgmVolume() {
+		return GameObject.Find("SoundBgm").GetComponent<AudioSource>().volume;
+	}
 }
